The subscription payment view carries the charged amount, the amount refunded so far and a refundable flag, but it never says what is left to refund. Every client that shows a refund button or validates a refund request has to work this out itself. That means subtracting the two figures, deciding what happens when refunds exceed the charge, and remembering to respect the refundable flag. Clients may do this differently.

The view itself should state:
- how much of the payment remains unrefunded,
- how much can still be refunded,
- whether the payment is fully or only partly refunded,
- whether a requested refund amount fits.

These values must be consistent with the stored figures and must never be accepted from callers as input.

Today SubscriptionPaymentDto exposes ActualAmount, RefundAmount, Refundable and RefundableReason as plain settable properties. They sit in the same class, but nothing relates them. The DTO is returned by reads, create and update. It is also embedded as SubscriptionPayment in the subscription item observer and navigation-property DTOs. So every consumer that wants the refund position of a payment has to derive it from raw fields. The subtraction itself is trivial. What clients can easily get wrong are the edges: a refund total above the charge, a zero-value payment, and a payment whose Refundable flag is off.

I want the DTO to state these figures itself, as read-only expression-bodied properties computed from the fields it already holds. RemainingAmount is ActualAmount minus RefundAmount, clamped at zero with Math.Max so an over-refund never shows a negative balance. IsFullyRefunded and IsPartiallyRefunded describe the state in words a UI can branch on. RefundableAmount is RemainingAmount when Refundable is true and zero otherwise. A small CanRefund(decimal) method then answers the question a refund form actually asks: is this amount positive and no larger than RefundableAmount?

Another option is to add settable properties and fill them in the application service or the object mapping. I prefer computed members. They cannot drift from the fields they come from. They need no mapping configuration. Because they have no setter, they cannot be posted back by a client. System.Text.Json, which ABP uses, serializes get-only properties on output and skips them on input, so responses gain the new fields while requests stay the same. AutoMapper's configuration check only looks at writable destination members, so an entity-to-DTO map should probably keep validating. That still has to be checked if the module asserts its mapping configuration. A real enum of refund states would also be possible. But the state follows directly from two decimals, so two booleans are enough and do not invent a new stored concept.

The edge cases decide the exact conditions. IsFullyRefunded requires ActualAmount > 0m, so a free or fully discounted payment with ActualAmount 0 and RefundAmount 0 is neither fully nor partly refunded. Without that guard, 0 >= 0 would call it fully refunded. IsPartiallyRefunded requires RefundAmount > 0m and RefundAmount < ActualAmount, so an unrefunded payment is not partial. CanRefund rejects zero and negative amounts outright, because a refund of nothing is never a meaningful request. All figures are in the payment's single Currency, so no conversion is involved.

Some worked examples. With ActualAmount 100, RefundAmount 30 and Refundable true:
- Today a client only sees 100, 30 and true.
- With the new members, RemainingAmount is 70 and RefundableAmount is 70.
- IsPartiallyRefunded is true and IsFullyRefunded is false.
- CanRefund(70) is true and CanRefund(80) is false.

If Refundable is false instead, RemainingAmount stays 70 but RefundableAmount is 0, so CanRefund(10) is false. With ActualAmount 100 and RefundAmount 120, RemainingAmount is 0 rather than -20, and IsFullyRefunded is true.

Nothing existing changes. Every current property keeps its name, type and accessor. The places that assign a SubscriptionPaymentDto to SubscriptionPayment keep compiling and receive the same object, now with extra read-only values on it. The header comment describes what the type carries, so it gains a sentence saying the refund figures are derived and read-only. The new members get short summaries in the same style as the existing Currency and ConcurrencyStamp notes.

A test should build the DTO with the combinations above and pin down each result. It should cover a partial refund, an exact full refund, an over-refund clamped to zero, a zero-value payment, and a non-refundable payment. For CanRefund, it should check zero, a negative amount, the exact boundary and one unit over the boundary. A serialization test should confirm that the new members appear in the JSON output and that supplying them in a request body has no effect.

@@ -2,7 +2,9 @@
  * Full view of one subscription payment, returned by reads, create and update.
  * FullAuditedEntityDto adds the Id and audit fields, Creator and Modifier hold user details
  * alongside the audit ids, and ConcurrencyStamp lets a later update carry back the version the
- * caller read.
+ * caller read. The refund figures (remaining and refundable amounts, refund state, CanRefund)
+ * are derived from ActualAmount, RefundAmount and Refundable, so they are read-only and always
+ * consistent with those fields.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -39,6 +41,19 @@
     public decimal Discount { get; set; }
     public decimal ActualAmount { get; set; }
     public decimal RefundAmount { get; set; }
+    /// <summary>
+    /// Part of ActualAmount that has not been refunded yet, never below zero even when the refunds
+    /// exceed the charge. Derived, so it is not bound from requests.
+    /// </summary>
+    public decimal RemainingAmount => Math.Max(ActualAmount - RefundAmount, 0m);
+    /// <summary>
+    /// True once refunds cover the whole ActualAmount of a payment that actually charged something.
+    /// </summary>
+    public bool IsFullyRefunded => ActualAmount > 0m && RefundAmount >= ActualAmount;
+    /// <summary>
+    /// True when some, but not all, of ActualAmount has been refunded.
+    /// </summary>
+    public bool IsPartiallyRefunded => RefundAmount > 0m && RefundAmount < ActualAmount;
     public string? CustomerRemark { get; set; }
     public string? StaffRemark { get; set; }
     public ResourcePaymentType ResourcePaymentType { get; set; }
@@ -49,6 +64,20 @@
     public double? YearlyCount { get; set; }
     public bool Refundable { get; set; }
     public string? RefundableReason { get; set; }
+    /// <summary>
+    /// How much can still be refunded: RemainingAmount when Refundable is set, otherwise zero.
+    /// </summary>
+    public decimal RefundableAmount => Refundable ? RemainingAmount : 0m;
+
+    /// <summary>
+    /// Whether a refund of the given amount, in this payment's Currency, fits what is still
+    /// refundable. Zero and negative amounts are never accepted.
+    /// </summary>
+    public bool CanRefund(decimal amount)
+    {
+        return amount > 0m && amount <= RefundableAmount;
+    }
+
     public DateTime? NegativeResourceBeginDateUtc { get; set; }
     public DateTime? NegativeResourceEndDateUtc { get; set; }
     public int? SubscriptionCount { get; set; }
